In defence stages the final warning only sounds; the player sees a shrinking bar and never how many seconds are left. Show the remaining whole seconds while the warning is on, and let designers set in the inspector when it begins, or switch it off. The default stays five seconds.

In a defence stage, Refresh computes restTime as missionTime in hundredths minus time, sets the slider to the fraction left and, once restTime is 500 or less, raises onsound. That is the only signal for the last stretch, and the 500 is a literal, so a short stage and a long one get the same warning. With a missionTime of 60 and a time of 5550, restTime is 450 and the slider sits at 0.075, which is hard to read as a number of seconds.

The timerdefence widget already has a label, challengeTimerText, so I reuse it instead of adding another UI object that every scene would have to wire up. It probably starts out hidden in defence stages, so the warning branch has to activate it as well as write to it. The starting point becomes a public int in seconds beside updateInterval, where the inspector can reach it. Its default of 5 gives the same 500 threshold, so the sound begins exactly where it does today.

I round up to whole seconds: 450 shows 5, 400 shows 4 and 50 shows 1, so 0 appears only when the time is really spent. Truncating would show 0 for the whole last second. restTime can drop below zero if a refresh lands past the end, so I clamp it first and -20 also shows 0. A setting of 0 has to mean off, and that needs its own check, because a bare comparison would still raise onsound at restTime 0. The label may be unassigned in some scene, so I test it for null and let the sound go ahead without it.

Nothing in this branch lowers onsound, and I treat the label the same way: once visible, it stays. The comment that names 5 s has to change too. A test should pin a 60 second stage at time 5400, with no warning and the label untouched; at 5550, with the label active and reading 5; past 6000, reading 0; and with the setting at 0, where neither sound nor label starts.

@@ -40,6 +40,11 @@
 	/// Measured in hundredths, so 13 refreshes the display about every 0.13 s.
 	/// </summary>
 	public int updateInterval = 13;
+	/// <summary>
+	/// Seconds left in a defence stage when the warning sound and the countdown label start.
+	/// 0 turns both off.
+	/// </summary>
+	public int defenceWarningTime = 5;
     [HideInInspector]
     public UILabel timeText;
 	
@@ -153,8 +158,9 @@
 			}
 			else if(levelData.clearType == "defence")
 			{	
-				// The slider falls from 1 to 0 over missionTime seconds. Once 5 s or less remain,
-				// onsound is raised and nothing here lowers it again.
+				// The slider falls from 1 to 0 over missionTime seconds. Once defenceWarningTime
+				// seconds or less remain, onsound is raised and the label counts down; nothing here
+				// lowers onsound or hides the label again.
 				int totalTime = levelData.missionTime * 100;
 				
 				int restTime = totalTime - time;
@@ -163,9 +169,17 @@
 
                 timerdefence.slider.value = value;
 				
-				if(restTime <= 500)
-				{				
+				if(defenceWarningTime > 0 && restTime <= defenceWarningTime * 100)
+				{
 					onsound = true;
+
+					if(timerdefence.challengeTimerText != null)
+					{
+						// Rounded up, so 0 shows only when no time is left.
+						int restSeconds = (Mathf.Max(restTime, 0) + 99) / 100;
+						timerdefence.challengeTimerText.gameObject.SetActive(true);
+						timerdefence.challengeTimerText.text = restSeconds.ToString();
+					}
 				}
 			}
 		}
